CircleFittingField takes any float as its width. A NaN or negative width, usually the product of a calculation gone wrong, is stored without complaint and only shows up later, far from its source. With NaN the value is not even == to its own copy.

A width that is NaN or below zero should be refused with an ArgumentOutOfRangeException, both when a field is constructed and when Width is set, and a refused set should leave the old width in place. Zero, ordinary positive widths and positive infinity must keep working exactly as they do now. Comments about NaN should stay truthful.

CircleFittingField pairs an axis circle with a width, and nothing in it says which widths make sense. The constructor copies its width argument straight into m_width, and the Width setter does the same with value. Any float gets through, including NaN and numbers below zero, and the getter hands it back unchanged. The type is the one place that every width passes through, so it is where the rule belongs, and at present it has no rule at all.

A negative width has no sensible reading for a quantity with that name. NaN is worse, because it also upsets comparison. The header comment admits it: Equals counts a NaN width as equal to itself, while == does not. That describes the symptom accurately, but the cause is that NaN can get in to begin with. A field holding it differs from its own copy under ==, so code that uses != to notice a change would see one every time.

Take a construction with some ordinary axis and float.NaN. Today it succeeds, Width returns NaN, and comparing the result with a copy of itself using == gives false. With the rule in place the same call throws an ArgumentOutOfRangeException whose parameter name is width, and no such value comes into being. The person debugging it is then looking at the calculation that produced the NaN, not at some later comparison.

The setter behaves the same way. Suppose a field has Width 2.5 and a caller assigns -1. At present the field simply holds -1 afterwards. I want the assignment to throw, with value as the parameter name, and the field still to read 2.5. For that the check has to run before m_width is touched. It also covers a compound assignment such as subtracting 3 from 2.5, since that ends in the setter with -0.5.

I considered making == treat NaN the way Equals does. That would tidy the comparison but leave a meaningless width in circulation, and it would do nothing about negative numbers. I also considered quietly repairing the input, taking the magnitude or substituting zero. A repaired width looks legitimate, so it hides the mistake, and I have no ground for claiming that -2.5 was meant as 2.5. Refusing is the only answer that does not invent data.

The boundary needs care. Zero has to stay legal, because a struct that nobody has initialised carries a zero width, and refusing a value the type produces on its own would be absurd. Negative zero is not less than zero, so it passes too and is stored as it arrives. Positive infinity is ordered and equal to itself, and a caller may well use it for an unlimited width, so I leave it alone; negative infinity falls under the negative case. NaN needs its own test, as every ordering comparison with it is false and a plain less-than-zero check would let it slip past.

Since the constructor and the setter need the identical rule, I put it in one small private static method that takes the width and the parameter name to report. Being static, it can run in the struct's constructor before any field is assigned. The two failures get separate messages, one saying the width must be a number and one saying it must not be negative, and the exception carries the offending value as well. That costs a few lines and saves a guess when reading a log.

Some comments stop being accurate once this holds. The header names NaN widths as the point where the two kinds of equality part, which can no longer arise through the constructor or the setter. The summary on IsDefault warns that it follows Equals and not ==; that remains right, but any difference can now come only from the axis. Beside m_width I want a short remark that writes go through the check, because the struct is partial and another part could assign the private field directly.

The visible cost is that bad widths now throw where they used to pass. There is a method that builds one of these from a BinaryReader, and it probably goes through the constructor or the setters, so input holding a NaN or negative width would fail while being read. I think that is the better moment to fail, but it deserves a mention to whoever owns that input. It also still has to be checked that Default is not set up with a negative or NaN width, as that would now fail when it is built.

Tests should pin down both entrances: NaN, -1 and negative infinity throw from the constructor with parameter name width and from the setter with value. After a refused set the previous width, say 2.5, must still be there. On the accepting side, zero, 2.5 and positive infinity should come back from Width exactly as given, and a field made without the constructor should accept having its own zero width assigned back to it.

@@ -1,7 +1,8 @@
 /*
  * A mutable value pairing a Circle2D axis with a float width. Equals compares the fields with
- * their Equals methods, while == and != use the fields' == operators. For the width the two differ
- * on NaN: Equals counts NaN as equal to itself, and == does not.
+ * their Equals methods, while == and != use the fields' == operators. For the width the two would
+ * differ only on NaN, and the constructor and the Width setter refuse NaN as well as any width
+ * below zero. Zero and positive infinity are accepted.
  */
 namespace BravaRex
 {
@@ -12,9 +13,16 @@
 [DebuggerDisplay("Width={Width}, IsDefault={IsDefault}")]
 public partial struct CircleFittingField
 {
+    /// <summary>
+    /// Pairs an axis with a width of zero or more.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The width is NaN or negative.
+    /// </exception>
     public CircleFittingField(Circle2D axis, float width)
     {
-    
+        CheckWidth(width, "width");
+
         m_axis = axis;
         m_width = width;
     }
@@ -62,7 +70,8 @@
     public Circle2D Axis { get { return m_axis; } set { m_axis = value; } }
 
     /// <summary>
-    /// True when this value equals Default under Equals, not under ==.
+    /// True when this value equals Default under Equals, not under ==. As a width is never NaN,
+    /// the two can only differ through the axis.
     /// </summary>
     public bool IsDefault
     {
@@ -70,7 +79,21 @@
         get { return Equals(Default); }
     }
 
-    public float Width { get { return m_width; } set { m_width = value; } }
+    /// <summary>
+    /// The width, which is zero or more and may be positive infinity.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The new width is NaN or negative. The width held before is kept.
+    /// </exception>
+    public float Width
+    {
+        get { return m_width; }
+        set
+        {
+            CheckWidth(value, "value");
+            m_width = value;
+        }
+    }
 
     [return: MarshalAs(UnmanagedType.U1)]
     public static bool operator ==(CircleFittingField lhs, CircleFittingField rhs)
@@ -84,7 +107,23 @@
         return (!(lhs == rhs));
     }
 
+    // Throws unless the width is zero or more. NaN needs its own test, because every ordering
+    // comparison with it is false.
+    static void CheckWidth(float width, string paramName)
+    {
+        if (float.IsNaN(width))
+        {
+            throw new ArgumentOutOfRangeException(paramName, width, "The width must be a number.");
+        }
+
+        if (width < 0.0f)
+        {
+            throw new ArgumentOutOfRangeException(paramName, width, "The width must not be negative.");
+        }
+    }
+
     Circle2D m_axis;
+    // Never NaN or negative: pass a new width through CheckWidth before storing it here.
     float m_width;
 }
 }
